Activating a special offer grants its premium money on every call, but the game is only saved when the offer's id is not yet in the savegame. If the same offer is activated again, the player's balance rises and no save follows, so a crash or forced quit soon afterwards can cost them what they were just given. On a first activation the save also comes before the bought product entity and the interstitial counter are updated. Every activation should end its own work with a save, while the offer itself is still recorded only once.

Activate does two different sorts of work. The premium money is added to gameState unconditionally, and the multiplier and time-warp inputs are queued unconditionally too. Recording the offer is conditional: the id goes into BoughtSpecialOffers only if it is missing, and the BoughtProduct entity is created only if none exists for the offer. That split is deliberate, since the existing comment says repeated activations must not duplicate the record while the grants happen on every call.

The trouble is where the call to Save sits. It is inside the branch that adds the id, so it shares a condition that belongs only to the list. Once the id is there, Activate still raises the balance but no longer asks for a save. The balance then lives in memory until something else happens to save, and I can't count on that coming soon.

Take an offer worth 500 premium money and a player who has 100. The first activation brings the balance to 600, adds the id and saves. The second brings it to 1100, finds the id already present and skips the save. If the app dies at that point, the last save requested here is from when the balance was 600. With the save moved out of the branch, the second activation still leaves the list at one entry, but it requests a save while the balance is 1100.

There is a smaller ordering problem on the first activation as well. Save runs before the BoughtProduct entity is created and before the interstitial counter is replaced with 1. Anything Save gathers from the contexts would therefore miss those two updates. I still need to check which parts of the contexts SavegameService writes out; premium money is probably among them, given that it is player progress. Saving after all of them is correct whatever the answer, so the ordering does not have to wait for that check.

The simplest fix would be to pull Save out of the branch and leave it where it is, but that would keep the early ordering. Adding an else branch with its own Save would be worse, because it gives two calls to keep in step. Dropping the Contains check would make the save unconditional at the price of duplicate ids, which the check exists to prevent. I prefer one unconditional Save after the counter reset and just before base.Activate. The once-only recording goes into a small private method of its own, so that its conditions can't swallow an every-call step again.

I keep the save ahead of base.Activate because that is its position relative to the base call today, and I don't want to assume anything about what the base does. If the base saves too, the worst outcome is one redundant write. The three concrete special offers inherit Activate and only supply ids and values, so none of them has to change. The cost is one extra save for each repeated activation, which is small next to a purchase.

One limit remains. The multiplier and the time warp are only queued as input entities here, for example 604800 seconds for seven days, and are presumably applied later by other systems. A save at the end of Activate does not promise that their effects are already stored. Whether those systems save after handling their inputs has to be checked separately; trying to process the inputs here would be a different change. The comments also need to follow the new behaviour: the summary at the top should mention the save, and the remark about grants on every call belongs beside the grants.

A test should activate the same offer twice and check that the balance has risen by twice the amount, that BoughtSpecialOffers holds the id once, that there is a single BoughtProduct entity, and that a save was requested both times. It should also check that at the moment of the first save the BoughtProduct entity exists and the interstitial counter is already 1, because that ordering would be easy to undo by accident.

@@ -3,7 +3,8 @@
  * in one purchase. Subclasses supply the id, product type and SpecialOffer value, and the
  * constructor fixes the three grant amounts. Activate adds the premium money directly to
  * gameState, queues multiplier and time-warp buy inputs, records the purchase, resets the
- * interstitial counter to 1 and then calls IAPProduct.Activate.
+ * interstitial counter to 1, saves the game and then calls IAPProduct.Activate. The save happens
+ * on every call, also when the offer was already recorded by an earlier one.
  */
 using Entitas;
 using UnityEngine;
@@ -36,6 +37,7 @@
     {
         var contexts = Contexts.sharedInstance;
 
+        // Money and inputs are granted on every call, even if the offer was bought before.
         var gameState = contexts.gameState;
         gameState.ReplacePremiumMoney(gameState.premiumMoney.value + PremiumMoneyAmount);
 
@@ -46,13 +48,26 @@
         // Days are converted to seconds: 7 days gives 604800.
         timeWarpInput.AddTimeWarpBuyInput(TimeWarpDays * 24 * 3600, 0);
 
+        RecordSpecialOffer(contexts);
+
+        Contexts.sharedInstance.game.ReplaceInterstitialCounter(1);
+
+        // Must not depend on whether the offer is new: a repeated activation has granted
+        // money as well. Comes last so that the save follows every update made above.
+        SavegameService.Instance.Save();
+
+        base.Activate();
+    }
+
+    // Changes the savegame record in memory only, Activate does the saving.
+    private void RecordSpecialOffer(Contexts contexts)
+    {
+        // These checks keep repeated activations from duplicating the savegame record or the
+        // BoughtProduct entity.
         var savegame = SavegameService.Instance.savegame;
-        // These checks keep repeated activations from duplicating the savegame record or the
-        // BoughtProduct entity, while money and inputs are granted on every call.
         if (savegame.BoughtSpecialOffers.Contains(id) == false)
         {
             savegame.BoughtSpecialOffers.Add(id);
-            SavegameService.Instance.Save();
         }
 
         var boughtProductEntity = contexts.game.GetEntityWithBoughtProduct(offer);
@@ -60,9 +75,5 @@
         {
             contexts.game.CreateEntity().AddBoughtProduct(offer);
         }
-
-        Contexts.sharedInstance.game.ReplaceInterstitialCounter(1);
-
-        base.Activate();
     }
 }
